The daylight saving window offers days 1 to 31 whatever month is chosen, so a user can set April 31 or February 30 as a changeover date without any hint that it does not exist. The day choices should match the chosen month, for both the spring-forward and the fall-back date. If the user switches to a month without the selected day, that month's last day should become selected. February 29 stays available, since the setting has no year. Merely opening or reloading the window must not alter a stored date, even an impossible one.

The day list is documented as days 1 to 31 in order, with the list index equal to the day minus 1. That description carries no month, and `MyComboBoxDay` takes no argument, so the method cannot know which month its list will sit beside. The spring-forward and fall-back dates are each a month box and a day box that know nothing of each other, which is the whole cause of the gap.

The only reaction to the user in the event region is the checkbox click, which calls `CheckDaylightSavingTime` and decides whether the date group box is enabled. Choosing a month has no effect on the days. With April and 31 selected, the window simply holds April 31. I do not know what the device does with such a date; it probably never matches a real day, so the clock change would be missed quietly. The window is the right place to prevent that, because it is where the pair is put together.

Two approaches suggest themselves. One is to check the pair when the window is accepted and complain. I would rather not, because the user has then already made the mistake, and the accept step probably lives in the base class. The other is to make the day list agree with the month as it is chosen, so that the wrong pair cannot be picked in the first place. That keeps everything inside this window and needs no message text.

Within that approach I could assign a shorter list to the day box each time the month changes. Replacing the source drops the current selection, and the box is tied to a stored value, so a passing empty selection might be written back. A filter on the existing items is gentler: an item that still passes the filter stays selected, and only the visible choices change. Each call to `MyComboBoxDay` builds its own list, as the month list's counterpart does, so filtering one day box does not touch the other.

The number of days comes from `DateTime.DaysInMonth`, which needs a year. The setting has none, so I use a leap year and February offers 29 days. The alternative, 28, would take away a date that can be chosen today and that does exist in some years. I have no grounds for deciding that on the user's behalf, so only dates that can never occur are withheld. If no month is selected, the full 31 days remain on offer.

When the user moves to a shorter month, the selected day may be missing from it. Leaving the box blank would be the simplest result, but then the window holds half a date. Moving to the last day of the new month stays closest to what was chosen. Take March 31 and a change to April: under the present lines the boxes read April 31, and under the new ones they read April 30, with 30 as the last entry. Going on to May widens the list to 31 again but leaves the day at 30, since the window does not remember the earlier choice.

Loading needs more care than user input. The existing comment says the defaults run after the `setElement` calls, so month and day are set one after the other. If the month handler were live at that time, setting the month could shift a day that is still left over from the previous state, and that shift might reach the configuration before the stored day is read. So `ReleaseDayLists` runs first in `initializeForm`: it detaches both month handlers and clears both filters, and the handlers come back only after the stored values and defaults are in place.

Detaching first also settles repeated calls. `initializeForm` takes a `fill` flag, so it is probably called more than once on the same window. Removing a handler that was never attached does nothing in C#, so the first call is harmless, and later calls cannot stack up a second copy. Clearing the filters there matters too: a filter left over from February would hide 31 just when a stored May 31 is being selected.

Next comes the stored date that is already impossible. A device may hold February 31, because the window has allowed it. Correcting it on open would change a setting nobody asked to change, and hiding it would show an empty box. So on loading, `LimitDayList` keeps the selected day and the filter lets it through alongside the real days: the list then reads 1 to 29 and 31. The user sees what is stored and can choose something better. The extra entry disappears once a different month is chosen.

That extra entry creates a trap for the index arithmetic. In a list of 1 to 29 plus 31, index 29 is the 31st, not the 30th. If the user then switches from February to April and the code selected index 29 straight away, the day would stay at 31 and April 31 would be back. This is why the filter is cleared before the last day is selected: in the full list, day minus 1 is always the right index, exactly as the comment on `MyComboBoxDay` promises. Only afterwards is the list narrowed.

I read the selected month and day through `SelectedValue`, which is the key rather than the position. `Convert.ToInt32` gives 0 for a null value, so an empty box needs no separate branch: day 0 is never beyond the month's end, and month 0 falls back to the longest month. Selecting by index for the correction follows the same day-minus-1 rule the list already documents, and to the box it is an ordinary selection change, so it should reach the bound register just as a user's choice does. That last point rests on `setElement` and deserves a check.

The default dates are still selected by `SetDaylightSavingTimeDefaults` at the same moment as before, and at that point both day lists are unfiltered. The limits are applied straight after it, keeping whatever day is selected, so a default cannot be moved. `CheckDaylightSavingTime` still runs last, so the comment saying the enabled state is decided last remains true. The constructor keeps its signature, and the two places that open the window with an application configuration and an owner need nothing new.

A test should pin down both pairs separately, because each has its own handler. March 31 changed to April must give 30, and changed to February must give 29; April 30 changed to May must keep 30 and offer 31 again. March 15 changed to April must stay at 15. Changing the spring-forward month must leave the fall-back day and its choices alone.

The loading cases deserve tests of their own. A stored February 31 must still be selected after `initializeForm`, with 30 absent from the list, and a change to April must then give 30, which is the case the cleared filter exists for. Calling `initializeForm` again with a different stored date, say from February 29 to May 31, must show May 31. That last case would catch a filter that was not released.

@@ -4,11 +4,15 @@
  * setUploadDownloadFC adds the DAYLIGHT group and the DAY_START_HOUR register through the base
  * class's addGroup and addRegister. initializeForm fills the four combo boxes only when fill is
  * true and binds all five controls. It then selects built-in default dates for any pair whose
- * stored month and day are both zero, and finally sets whether the date group box is enabled. The
- * checkbox click handler repeats only that last step.
+ * stored month and day are both zero, limits each day list to the days of its month, and finally
+ * sets whether the date group box is enabled. The checkbox click handler repeats only that last
+ * step. When the user picks another month, the matching day list is limited again, and a selected
+ * day which that month does not have is replaced by the month's last day.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Dynacom.BasicClasses;
 using Dynacom.MyControls;
@@ -17,6 +21,20 @@
 {
 	public partial class DaylightSavingTime : WindowBase
 	{
+		#region [CONSTANTS]
+
+		/// <summary>
+		/// Number of days offered while no month is selected.
+		/// </summary>
+		private const int DaysInLongestMonth = 31;
+
+		/// <summary>
+		/// The stored dates have no year. Counting days in a leap year keeps February 29 available.
+		/// </summary>
+		private const int AnyLeapYear = 2000;
+
+		#endregion
+
 		#region [CONSTRUCTOR]
 
 		/// <summary>
@@ -49,6 +67,9 @@
 
 		internal override void initializeForm(bool fill)
 		{
+			// The lists and selections below must not be altered by limits from an earlier call.
+			ReleaseDayLists();
+
 			// Each combo box shows MyText and reports MyKey as its selected value, so the bound
 			// value is the month or day number rather than the list index.
 			if (fill)
@@ -81,6 +102,8 @@
             // is the last selection set on those combo boxes. The enabled state is decided last,
             // so the group box matches the checkbox after binding.
             SetDaylightSavingTimeDefaults();
+            // The day lists follow the months only from here on, when all selections are in place.
+            FollowSelectedMonths();
             CheckDaylightSavingTime();
 		}
 
@@ -88,6 +111,18 @@
 
 		#region [EVENT METHODS]
         
+		// Both month handlers are attached in FollowSelectedMonths and detached in ReleaseDayLists,
+		// so they run for the user's choices and not while initializeForm binds stored values.
+		private void myComboBoxSpringForwardDateMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			LimitDayList(myComboBoxSpringForwardDateMonth, myComboBoxSpringForwardDateDay, false);
+		}
+
+		private void myComboBoxFallBackDateMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			LimitDayList(myComboBoxFallBackDateMonth, myComboBoxFallBackDateDay, false);
+		}
+
 		private void checkBoxEnableDaylightSavingTime_Click(object sender, RoutedEventArgs e)
 		{
 			CheckDaylightSavingTime();
@@ -124,7 +159,9 @@
 		}
 
 		/// <summary>
-		/// Days 1 to 31 in order, so list index equals day minus 1.
+		/// Days 1 to 31 in order, so list index equals day minus 1. The list is always complete;
+		/// LimitDayList filters what the combo box shows, and the index rule is only certain to
+		/// hold while that filter is cleared.
 		/// </summary>
 		public List<ComboboxObject> MyComboBoxDay()
 		{
@@ -168,6 +205,81 @@
 
 		#endregion
 
+		#region Day List Methods
+
+		/// <summary>
+		/// Detaches the month handlers and shows both day lists in full, so that stored values can
+		/// be bound one after the other without one combo box altering another.
+		/// </summary>
+		private void ReleaseDayLists()
+		{
+			myComboBoxSpringForwardDateMonth.SelectionChanged -= myComboBoxSpringForwardDateMonth_SelectionChanged;
+			myComboBoxFallBackDateMonth.SelectionChanged -= myComboBoxFallBackDateMonth_SelectionChanged;
+
+			myComboBoxSpringForwardDateDay.Items.Filter = null;
+			myComboBoxFallBackDateDay.Items.Filter = null;
+		}
+
+		/// <summary>
+		/// Limits both day lists to the months now selected, leaving the selected days as they are,
+		/// and attaches the month handlers. ReleaseDayLists must have run before.
+		/// </summary>
+		private void FollowSelectedMonths()
+		{
+			LimitDayList(myComboBoxSpringForwardDateMonth, myComboBoxSpringForwardDateDay, true);
+			LimitDayList(myComboBoxFallBackDateMonth, myComboBoxFallBackDateDay, true);
+
+			myComboBoxSpringForwardDateMonth.SelectionChanged += myComboBoxSpringForwardDateMonth_SelectionChanged;
+			myComboBoxFallBackDateMonth.SelectionChanged += myComboBoxFallBackDateMonth_SelectionChanged;
+		}
+
+		/// <summary>
+		/// Shows only the days that exist in the selected month. If the selected day is not one of
+		/// them, it stays selected and listed when keepSelectedDay is true; otherwise the last day
+		/// of the month is selected instead.
+		/// </summary>
+		private void LimitDayList(ComboBox monthBox, ComboBox dayBox, bool keepSelectedDay)
+		{
+			int lastDay = GetLastDay(GetSelectedKey(monthBox));
+
+			// A kept day can leave a gap in the filtered list, so the full list is restored before
+			// a day is selected by index.
+			dayBox.Items.Filter = null;
+			if (!keepSelectedDay && GetSelectedKey(dayBox) > lastDay)
+			{
+				dayBox.SelectedIndex = lastDay - 1;
+			}
+
+			int selectedDay = GetSelectedKey(dayBox);
+			dayBox.Items.Filter = delegate(object item)
+			{
+				int day = Convert.ToInt32(((ComboboxObject)item).MyKey);
+				return day <= lastDay || day == selectedDay;
+			};
+		}
+
+		/// <summary>
+		/// Last day of the given month, or the longest month's when the month is 0 (none selected).
+		/// </summary>
+		private static int GetLastDay(int month)
+		{
+			if (month == 0)
+			{
+				return DaysInLongestMonth;
+			}
+			return DateTime.DaysInMonth(AnyLeapYear, month);
+		}
+
+		/// <summary>
+		/// The selected month or day number, or 0 when nothing is selected.
+		/// </summary>
+		private static int GetSelectedKey(ComboBox comboBox)
+		{
+			return Convert.ToInt32(comboBox.SelectedValue);
+		}
+
+		#endregion
+
 		#region Check Methods
 
 		/// <summary>
